Creating a PNG row encoder with the adaptive filter setting does not adapt anything: every row is filtered with Paeth, whatever its content. Rows that would be better left unfiltered, or served by a simpler filter, therefore end up with larger residuals and probably compress worse.

In adaptive mode each row should get whichever of None, Sub, Up, Average and Paeth leaves the smallest sum of absolute signed residuals, and its type byte must name that filter. On a tie the simpler filter, in that order, should win. Explicitly requested filters and unknown values must give the output they give today.

EncodeRow puts filterType into filteredRow[0] and switches on the same value. ColorType2.Adaptive has no case of its own, so it lands in the branch that Paeth shares with default, where the type byte is rewritten to Paeth. The comment above that branch says so plainly: any value other than None, Sub, Up or Average falls there. The rows that come out are consistent and decodable, so nothing fails. The setting simply means "always Paeth", which is not what its name promises.

This matters because a PNG filter exists to make the bytes small and repetitive before compression. Paeth is a good average choice for photographic content, but it is a poor one for rows whose neighbours say little about each other. A caller who asks for adaptive filtering is asking for that judgement to be made row by row, and today the encoder never looks at the row at all.

A small first row shows it. I take one channel at 8 bits, width 4, and the raw bytes 3, 250, 4, 251, with the row above still all zeros. Under the Paeth rule a zero row above makes the prediction the left byte, so the present code writes type 4 followed by 3, 247, 10, 247. Read as signed bytes those residuals are 3, -9, 10 and -9, a total of 31. Left alone, the raw bytes read as 3, -6, 4 and -5, a total of 18.

With the new code None is tried first and costs 18. Sub gives the same bytes as Paeth here and loses. Up subtracts zeros, so it also costs 18, and a tie does not displace the earlier candidate. Average and Paeth both pass 18 before the end of the row. The stream receives type 0 and then 3, 250, 4, 251. For the raw row 10, 20, 30, 40 the residuals of Sub and Paeth are both four tens, costing 40, against 100 for None. The present code writes type 4 with those tens, and the new code writes type 1 with the very same tens, since Sub comes first.

For the measure I use the sum of absolute signed residuals. The description at the top of the file already names absolute residuals as the cost used when encoding Paeth, so the two parts share one idea of what a cheap row is. Compressing each candidate for real would be more exact, but it is far too heavy for a stream that filters row by row. The measure is a heuristic all the same: for samples packed below 8 bits, or for palette indexes, the lowest sum is not always the smallest compressed result. I accept that, because the outcome is still a valid row.

I keep the existing switch as the only place in PngFilterEncoder that knows the filter arithmetic. It moves into FilterRow, which takes the type as an argument instead of reading the field, and the branches themselves stay untouched. The alternative is to compute the costs in separate loops, one per filter, and then filter once with the winner. That would state every formula twice, and a slip in one copy would quietly pick the wrong filter. Running the real filter and measuring its real output cannot drift in that way.

Trying five filters needs somewhere to keep the best result so far, hence a second buffer, bestRow, of the same length as filteredRow. Whenever a candidate wins, the two references are swapped, so the next attempt overwrites the loser. The type byte sits at index 0 of the same array and so always travels with its data. After the last candidate one more swap brings the winner back into filteredRow, which is what EncodeRow writes. This is also why filteredRow can no longer be readonly. Filtering the winner again at the end would save the buffer, but it would cost a further pass on every row.

I allocate bestRow in the constructor whatever the filter is. The filterType field is not readonly, so it may well change between rows, and an allocation that depended on the constructor argument could then leave a null to be swapped into filteredRow. One extra row of memory is a modest price for removing that possibility. The decision between adaptive and fixed filtering is taken in EncodeRow for the same reason, once per row.

The measuring loop stops as soon as it reaches the best cost so far, since such a candidate can no longer win. It then returns a value that is not below the limit, and the strict comparison rejects it. The first candidate runs against long.MaxValue and is therefore always accepted, so a winner always exists. I sum in a long because a very wide row could otherwise overflow an int, and a wrapped negative total would look like a wonderful score.

The fixed filters keep their path: FilterRow gets the requested type, and the write, the swap of previousRow with currentRow and the SetBuffer call follow in the same order as before. Trying candidates only writes to filteredRow, so the raw rows needed for prediction stay intact through all five attempts. An unknown value still falls into the default branch and comes out as Paeth. The comment there has to change, because Adaptive no longer arrives at that point, and so does the sentence about the encoder at the top of the file.

Callers will notice two things in adaptive mode. The bytes differ from today's for many images, though every row still carries one of the five standard types, so any conforming reader decodes it. Encoding also takes more time per row, as five filters run instead of one. Anyone who relies on getting Paeth throughout can ask for Paeth by name and receives exactly that.

Tests should pin the two example rows with their full output, including the type byte, because together they cover a win for None on a tie with Up and the tie between Sub and Paeth. A second row identical to the first should come out as Up with zero residuals, which proves that the row above is still the raw one after several candidates have run. A round trip over mixed rows at one and at several bytes per pixel should return the original data. Finally, each explicit type and one unknown value should produce the same bytes as they do now.

@@ -2,8 +2,9 @@
  * Implements the Paeth step of PNG row filtering in two directions. Decoding undoes it with an
  * SSE4.1 path or a scalar path. Encoding applies it while summing absolute residuals as a cost,
  * using AVX2, portable vector or scalar code, and every path shares one tie-breaking rule.
- * PngFilterEncoder applies None, Sub, Up, Average or Paeth to each buffered raw row, keeps the
- * prior raw row for prediction, and writes the type byte plus the filtered bytes to its stream.
+ * PngFilterEncoder applies None, Sub, Up, Average or Paeth to each buffered raw row, or the
+ * cheapest of the five in adaptive mode, keeps the prior raw row for prediction, and writes the
+ * type byte plus the filtered bytes to its stream.
  * Alongside sit a singleton PNG factory, a converter from L/A/B components to polar form, element
  * dispatch overloads, a big-endian table reader, an image base class and an encoder options
  * holder.
@@ -652,11 +653,17 @@
 /// </summary>
 internal sealed class PngFilterEncoder : RowBufferStream
 {
+	// Ordered from simplest to most complex, since the earlier candidate wins a tie.
+	private static readonly ColorType2[] adaptiveCandidates = { ColorType2.None, ColorType2.Sub, ColorType2.Up, ColorType2.Average, ColorType2.Paeth };
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly int bytesPerPixel;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly byte[] filteredRow;
+	private byte[] filteredRow;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private byte[] bestRow;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ColorType2 filterType;
@@ -678,6 +685,8 @@
 		// bytes.
 		int rowLength = (channels * bitDepth * width + 7) / 8;
 		filteredRow = new byte[1 + rowLength];
+		// Holds the cheapest candidate so far while a row is filtered adaptively.
+		bestRow = new byte[1 + rowLength];
 		currentRow = new byte[rowLength];
 		previousRow = new byte[rowLength];
 		SetBuffer(new ArraySegment<byte>(currentRow));
@@ -726,70 +735,13 @@
 	/// </summary>
 	protected override void EncodeRow()
 	{
-		filteredRow[0] = (byte)filterType;
-		switch (filterType)
-		{
-		case ColorType2.None:
-		{
-			for (int i = 0; i < currentRow.Length; i++)
-			{
-				filteredRow[i + 1] = currentRow[i];
-			}
-			break;
-		}
-		case ColorType2.Sub:
-		{
-			for (int k = 0; k < bytesPerPixel; k++)
-			{
-				filteredRow[k + 1] = currentRow[k];
-			}
-			for (int j = bytesPerPixel; j < currentRow.Length; j++)
-			{
-				// Subtraction wraps modulo 256; for example, 10 - 250 becomes 16.
-				filteredRow[j + 1] = (byte)(currentRow[j] - currentRow[j - bytesPerPixel]);
-			}
-			break;
-		}
-		case ColorType2.Up:
-		{
-			for (int i = 0; i < currentRow.Length; i++)
-			{
-				filteredRow[i + 1] = (byte)(currentRow[i] - previousRow[i]);
-			}
-			break;
-		}
-		case ColorType2.Average:
-		{
-			for (int k = 0; k < bytesPerPixel; k++)
-			{
-				// The shift binds after the addition, so the average of left and above is taken in
-				// int without overflow. For example, 200 and 100 average to 150. For the first
-				// pixel, left counts as 0.
-				filteredRow[k + 1] = (byte)(currentRow[k] - (previousRow[k] >> 1));
-			}
-			for (int j = bytesPerPixel; j < currentRow.Length; j++)
-			{
-				filteredRow[j + 1] = (byte)(currentRow[j] - (currentRow[j - bytesPerPixel] + previousRow[j] >> 1));
-			}
-			break;
-		}
-		// Any value other than None, Sub, Up or Average falls here, and the type byte is rewritten
-		// to Paeth so that it matches the filtered data.
-		case ColorType2.Paeth:
-		default:
-		{
-			filteredRow[0] = (byte)ColorType2.Paeth;
-			for (int k = 0; k < bytesPerPixel; k++)
-			{
-				// With no left pixel, the prediction is the byte above alone.
-				filteredRow[k + 1] = (byte)(currentRow[k] - previousRow[k]);
-			}
-			for (int j = bytesPerPixel; j < currentRow.Length; j++)
-			{
-				filteredRow[j + 1] = (byte)(currentRow[j] - ScanlineReader.PaethPredictor(currentRow[j - bytesPerPixel], previousRow[j], previousRow[j - bytesPerPixel]));
-			}
-			break;
-		}
+		if (filterType == ColorType2.Adaptive)
+		{
+			FilterRowAdaptive();
+		}
+		else
+		{
+			FilterRow(filterType);
 		}
 		StreamExtensions2.WriteBytes(GetBaseStream(), filteredRow);
 		// After the swap, the old previous row becomes the buffer that the next row's bytes
@@ -799,6 +751,114 @@
 	}
 
 	/// <summary>
+	/// Fills filteredRow with the type byte and the current row filtered by the given type. The
+	/// raw rows are only read, so several types can be tried on the same row.
+	/// </summary>
+	private void FilterRow(ColorType2 type)
+	{
+		filteredRow[0] = (byte)type;
+		switch (type)
+		{
+		case ColorType2.None:
+		{
+			for (int i = 0; i < currentRow.Length; i++)
+			{
+				filteredRow[i + 1] = currentRow[i];
+			}
+			break;
+		}
+		case ColorType2.Sub:
+		{
+			for (int k = 0; k < bytesPerPixel; k++)
+			{
+				filteredRow[k + 1] = currentRow[k];
+			}
+			for (int j = bytesPerPixel; j < currentRow.Length; j++)
+			{
+				// Subtraction wraps modulo 256; for example, 10 - 250 becomes 16.
+				filteredRow[j + 1] = (byte)(currentRow[j] - currentRow[j - bytesPerPixel]);
+			}
+			break;
+		}
+		case ColorType2.Up:
+		{
+			for (int i = 0; i < currentRow.Length; i++)
+			{
+				filteredRow[i + 1] = (byte)(currentRow[i] - previousRow[i]);
+			}
+			break;
+		}
+		case ColorType2.Average:
+		{
+			for (int k = 0; k < bytesPerPixel; k++)
+			{
+				// The shift binds after the addition, so the average of left and above is taken in
+				// int without overflow. For example, 200 and 100 average to 150. For the first
+				// pixel, left counts as 0.
+				filteredRow[k + 1] = (byte)(currentRow[k] - (previousRow[k] >> 1));
+			}
+			for (int j = bytesPerPixel; j < currentRow.Length; j++)
+			{
+				filteredRow[j + 1] = (byte)(currentRow[j] - (currentRow[j - bytesPerPixel] + previousRow[j] >> 1));
+			}
+			break;
+		}
+		// Adaptive is resolved to a concrete type before this method is called. Any other value
+		// besides None, Sub, Up or Average falls here, and the type byte is rewritten to Paeth so
+		// that it matches the filtered data.
+		case ColorType2.Paeth:
+		default:
+		{
+			filteredRow[0] = (byte)ColorType2.Paeth;
+			for (int k = 0; k < bytesPerPixel; k++)
+			{
+				// With no left pixel, the prediction is the byte above alone.
+				filteredRow[k + 1] = (byte)(currentRow[k] - previousRow[k]);
+			}
+			for (int j = bytesPerPixel; j < currentRow.Length; j++)
+			{
+				filteredRow[j + 1] = (byte)(currentRow[j] - ScanlineReader.PaethPredictor(currentRow[j - bytesPerPixel], previousRow[j], previousRow[j - bytesPerPixel]));
+			}
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Tries every candidate on the current row and leaves the one with the lowest cost in
+	/// filteredRow. The type byte is part of the buffer, so it always matches the data.
+	/// </summary>
+	private void FilterRowAdaptive()
+	{
+		long bestCost = long.MaxValue;
+		foreach (ColorType2 candidate in adaptiveCandidates)
+		{
+			FilterRow(candidate);
+			long cost = MeasureFilteredRow(bestCost);
+			if (cost < bestCost)
+			{
+				bestCost = cost;
+				StringUtilities.Swap(ref bestRow, ref filteredRow);
+			}
+		}
+		StringUtilities.Swap(ref bestRow, ref filteredRow);
+	}
+
+	/// <summary>
+	/// Sums the absolute values of the residuals read as signed bytes, skipping the type byte.
+	/// Stops early once the sum reaches limit, because such a row can no longer win.
+	/// </summary>
+	private long MeasureFilteredRow(long limit)
+	{
+		long cost = 0;
+		for (int i = 1; i < filteredRow.Length && cost < limit; i++)
+		{
+			cost += MathUtils.Abs((sbyte)filteredRow[i]);
+		}
+		return cost;
+	}
+
+	/// <summary>
 	/// Zeroes the unwritten tail of the current row and encodes it at once, so a partial row is
 	/// still emitted at full length.
 	/// </summary>
